Every online turn lasts exactly ten seconds, and that number is written into the turn logic in several places: when a match spawns, when a turn expires and when a turn is reset. Designers cannot change how long players get to aim, and local one-vs-one matches, where two people share one screen, cannot be given a different pace from matches against the computer. I want the turn length to be settable in the inspector, separately for each mode. It should default to today's ten seconds and never drop below one second. The comments that promise a fixed ten-second timer should stay accurate.

Today the online turn clock is driven by `onlineTimer`. `FixedUpdate` counts it down by `Time.fixedDeltaTime` while `OnlineGame && gameStarted` holds. When it runs out, `OnlineTimerOut` resolves the turn's shots and ends with `onlineTimer = 10f`. `OnlineTimerReset`, which starts a new turn without resolving shots, also ends with `onlineTimer = 10f`, and so do the tails of `SpawnOnlineGame` and `SpawnOneVsOne`. The literal 10 is the only source of the turn length, and it appears four times. The file header and the doc on `onlineTimer` also describe a fixed ten-second timer.

The need follows from that. The turn length is the main pacing control of the online modes, and it cannot be tuned without editing code in four places and keeping them in step. The two modes also play quite differently. Against the computer, the player fires on every expiry. In one-vs-one, two humans on one device each have to signal readiness, and the second player fires only when the first did not. A single shared number cannot fit both.

I'll add two public float fields, `onlineTurnDuration` and `oneVsOneTurnDuration`, both initialised to 10f, so a freshly added component behaves exactly as it does now. That includes the scene setup that builds the controller with `AddComponent<GameController>()` and never touches these fields. A private `turnDuration`, also starting at 10f, holds the length of the match currently being played. `SpawnOnlineGame` fills it from the computer-match value and `SpawnOneVsOne` from the one-vs-one value, and both then set `onlineTimer = turnDuration`. `OnlineTimerOut` and `OnlineTimerReset` restart the clock from `turnDuration` instead of 10f.

I considered a property that picks the duration from `PlayerOnline.Instance.OneVsOneMode` every time it is read, since `OnlineTimerOut` already consults that flag. I prefer latching the value at spawn. Each spawn coroutine already knows which mode it is building, because it passes `false` or `true` to `SetupOnline`. Latching avoids another call into `PlayerOnline.Instance` from a method that may run before any arena exists. It also means a designer changing a value mid-match affects only the next match, which is easier to reason about than a turn clock that changes length partway through a match. `OnlineTimerReset` is public and is probably called from outside the file. Before any match has spawned it now reads the initial 10f, so it behaves exactly as it does today.

A duration of zero or below would be a real hazard. `FixedUpdate` calls `OnlineTimerOut` whenever `onlineTimer > 0f` fails. With a zero turn length, every physics step would restart the sound and, against the computer, fire a shot, and in one-vs-one `AmmoDecrease` would run on each step where the second player is ready and the first did not fire. So I'll add a `MinTurnDuration` constant of 1f and enforce it in two ways. `OnValidate` clamps both public fields with `Mathf.Max` whenever they are edited in the inspector. Since `OnValidate` is an editor-time hook and values can also be set from code at runtime, the spawn coroutines apply the same `Mathf.Max` when they latch `turnDuration`. The clamp is cheap and keeps the guarantee in one obvious place per mode.

Some examples with concrete values. With the defaults, `SpawnOnlineGame` latches `Mathf.Max(10f, 1f)` = 10f. `onlineTimer` starts at 10, the first display after one physics step shows "9", and each expiry restarts at 10, which is identical to the current behaviour. If `oneVsOneTurnDuration` is 15, `SpawnOneVsOne` latches 15. The first step shows `(int)(15 - fixedDeltaTime)`, which is "14", and every later `OnlineTimerOut` or `OnlineTimerReset` restarts at 15, while matches against the computer still restart at 10. If someone sets `onlineTurnDuration` to 0.2 from code, the spawn latches 1f, so turns last one second instead of expiring almost every step.

The comments need attention as well. The file header says `FixedUpdate` runs a 10-second turn timer, and I'll reword it to say the length is set separately for computer and one-vs-one matches. The `onlineTimer` doc says it resets to 10 after every turn, and it will now say it resets to the current match's turn length. The comment in `OnlineTimerOut` that reads "Next turn starts at 10 seconds." will describe the full turn length of the current match. The doc on `SpawnOneVsOne` claims it follows the same steps as `SpawnOnlineGame` apart from the wait, preview and arena mode, so it needs to mention that it takes its turn length from the one-vs-one setting. The `FixedUpdate` comments describe truncation and the near-zero value at expiry, and they stay true for any turn length.

Nothing else in the flow changes. Ammo counts, the result check through `onlineGameStatus`, and the order of the statements at the end of each spawn coroutine stay as they are, with only the timer assignment taking its value from `turnDuration`. The offline level path never touches the timer. No saved data is involved, since the durations are inspector values and not `PlayerPrefs` keys.

A test should pin down several things. With default fields, after `SpawnOnlineGame` completes, `onlineTimer` equals 10. With `oneVsOneTurnDuration = 15` and `onlineTurnDuration = 10`, a one-vs-one spawn sets the timer to 15 and a following `OnlineTimerReset` restores 15, while a computer-match spawn sets 10. A value of 0.5 or a negative value must produce a one-second turn. Calling `OnlineTimerReset` before any match has spawned must still give 10.

One subtlety needs care. `turnDuration` has to be latched before `gameStarted = true` takes effect in the next `FixedUpdate`. The coroutine assigns it in the same frame, next to `onlineTimer`, so the first countdown step already sees the correct length.

@@ -4,8 +4,9 @@
  * count and ammo; other scripts then report shots through AmmoDecrease, kills through EnemyDead
  * and deaths through PlayerDead. Single-player rounds end through the Win or Lose coroutines, and
  * online rounds end through one CheckOnlineResult at a time. Online matches pick a location and
- * opponent, show a preview, then spawn an arena after a delay, while FixedUpdate runs a 10-second
- * turn timer. gameStarted, enemysAlive, curAmmo and the two stored coroutines are the state these
+ * opponent, show a preview, then spawn an arena after a delay, while FixedUpdate runs a turn timer
+ * whose length is set separately for computer and one-vs-one matches. gameStarted, enemysAlive,
+ * curAmmo and the two stored coroutines are the state these
  * paths share.
  */
 using System.Collections;
@@ -68,9 +69,32 @@
     public string EnNickname = string.Empty;
 
     /// <summary>
-    /// Seconds left in the current online turn; it is reset to 10 after every turn.
+    /// Seconds left in the current online turn; it is reset to the current match's turn length
+    /// after every turn.
     /// </summary>
     public float onlineTimer;
+
+    /// <summary>
+    /// No turn can be shorter than this many seconds, so the timer never expires on every step.
+    /// </summary>
+    private const float MinTurnDuration = 1f;
+
+    /// <summary>
+    /// Length in seconds of one turn in a match against the computer opponent.
+    /// </summary>
+    public float onlineTurnDuration = 10f;
+
+    /// <summary>
+    /// Length in seconds of one turn in a local one-vs-one match, set separately because two
+    /// players share one screen.
+    /// </summary>
+    public float oneVsOneTurnDuration = 10f;
+
+    /// <summary>
+    /// The turn length of the match being played. It is taken from one of the two values above
+    /// when the arena spawns, so changing them during a match applies from the next match.
+    /// </summary>
+    private float turnDuration = 10f;
 
     /// <summary>
     /// Holds the running CheckOnlineResult. A non-null value means a result is already pending, so
@@ -162,8 +186,8 @@
 
         
 
-        // Next turn starts at 10 seconds.
-        onlineTimer = 10f;
+        // Next turn starts with the full turn length of the current match.
+        onlineTimer = turnDuration;
     }
 
 
@@ -180,7 +204,16 @@
 
         PlayerOnline.Instance.secondPlayer.ResetShoot();
 
-        onlineTimer = 10f;
+        onlineTimer = turnDuration;
+    }
+
+    /// <summary>
+    /// Keeps both turn lengths at the minimum or above when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        onlineTurnDuration = Mathf.Max(onlineTurnDuration, MinTurnDuration);
+        oneVsOneTurnDuration = Mathf.Max(oneVsOneTurnDuration, MinTurnDuration);
     }
 
 
@@ -701,7 +734,9 @@
 
         gameStarted = true;
 
-        onlineTimer = 10f;
+        // Turns in this match use the computer-match length, never below the minimum.
+        turnDuration = Mathf.Max(onlineTurnDuration, MinTurnDuration);
+        onlineTimer = turnDuration;
 
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().Play();
@@ -749,7 +784,8 @@
 
     /// <summary>
     /// Follows the same steps as SpawnOnlineGame, but waits 2 seconds instead of 4, loads a
-    /// different preview and sets up the arena in one-vs-one mode.
+    /// different preview, sets up the arena in one-vs-one mode and takes its turn length from the
+    /// one-vs-one setting.
     /// </summary>
     IEnumerator SpawnOneVsOne()
     {
@@ -775,7 +811,9 @@
 
         gameStarted = true;
 
-        onlineTimer = 10f;
+        // Turns in this match use the one-vs-one length, never below the minimum.
+        turnDuration = Mathf.Max(oneVsOneTurnDuration, MinTurnDuration);
+        onlineTimer = turnDuration;
 
         GetComponent<AudioSource>().Stop();
         GetComponent<AudioSource>().Play();
